Setting up and restarting entity animations repeats work whose answer is already known. Every request for an animator controller by folder and name builds a new path string and searches Resources, even when another entity has just asked for the same controller. Every animation restart resolves the state name again, and binding a transform takes a needless extra step to reach its Animator. Make repeated requests cheap, with the same controllers and poses as today. Controllers may stay in memory between requests, but must not be held beyond the next scene unload.

The cost sits in the string version of ResetAnimatorController. Each call runs string.Format to join folderName and controllerName, then passes the result to Resources.Load. Unity does not read the asset from disk again if it is already loaded, but the call still allocates a string, crosses into native code and searches the Resources index. The answer for a given pair of names is the same shared asset every time, so all of that work is wasted after the first request.

This matters because EntityBase is the common base: characters, items and lands all derive from it. A map with many entities of the same kind probably asks for the same few controllers again and again, often in bursts when entities are created or change appearance. The garbage from the path strings comes in those same bursts.

Take folderName "Anim" and controllerName "Hero". Today the first call builds "Anim/Hero" and loads it, and the tenth call builds "Anim/Hero" again and searches Resources again. With a shared lookup, the first call does exactly that and stores the result. The tenth call finds the stored controller without creating the path string and assigns it to the animator it was given.

The key should hold the two names separately. If I used the joined path as the key, I would have to run string.Format before every lookup, which keeps the allocation I want to remove. A small struct that implements IEquatable also avoids boxing inside the Dictionary. Its hash code has to accept null parts, because string.Format treats a null argument as empty text, and a null folder should behave as it does now instead of throwing.

The lookup must be static. An entity probably asks for its own controller only a few times, so a field per entity would rarely be hit, while different entities asking for the same asset is the case worth serving. Sharing the object between entities changes nothing in behaviour, since Resources.Load already hands out the same asset to every caller. I keep the lookup in a private nested class, so subclasses gain no new member and no caller has to change.

A static reference has a price: Unity does not free an asset that managed code still holds. Without a limit, every controller ever requested, along with the clips it refers to, would stay in memory for the whole session. I therefore clear the stored controllers whenever SceneManager raises sceneUnloaded. Within a scene, a call to Resources.UnloadUnusedAssets can no longer free a controller that was requested by name. That is the one memory difference a caller could notice, and it ends at the next scene unload.

Weak references look like an alternative, but they suit Unity objects badly. An Animator holds its controller on the native side, so the managed wrapper may have no other managed reference and can disappear at the next garbage collection. The lookup would then miss for no good reason. Clearing on scene unload is easier to predict, and clearing too often, for example when an additive scene goes away, only costs one fresh load per controller.

Code elsewhere may also unload an asset explicitly while it is still stored. In that case the Dictionary returns an object that Unity treats as null although the C# reference is not null. The comparison controller != null uses Unity's operator, so such an entry counts as a miss, and the asset is loaded again and stored over the dead one. A plain reference check would give the animator a destroyed controller.

Missing assets need care too. If "Anim/Heroo" does not exist, Resources.Load returns null and the animator receives null today. That stays the same. I do not store the null, so a request for a wrong name searches again each time. Remembering failures would speed up only a mistake, and it would hide an asset that becomes available later.

AnimToStart has a smaller version of the same problem. It passes the state name as a string to animator.Play, and the Animator has to turn that name into a hash before it can find the state. LandBase restarts its hint with the constant name "FacdeHint", so the same text is converted on every restart. Play also accepts the hash directly, so I can keep the result of Animator.StringToHash for each name and pass that. The layer of -1, the time of 0 and the following Update(0) stay as they are, so the first pose still appears immediately.

This gain is modest, because the Dictionary has to hash the string as well. What it saves is handing the string over to native code on each restart. An overload that takes an integer would save slightly more, but every caller would have to change before it helped. A hash depends only on its name, so these entries never go stale and need no clearing, and the number of distinct state names in a project is small. A null name cannot be a Dictionary key, so it goes straight to StringToHash instead of causing a new exception.

The last piece is in the EntityTransform setter. It fetches the SpriteRenderer directly from m_EntityTransform, but reaches the Animator through m_EntityTransform.transform. The transform property of a Transform returns that same Transform, so this is an extra engine call with no effect. Calling GetComponent directly gives the same Animator. I do not skip the component lookups when the same transform is assigned again, because a component may have been added in between and callers may rely on the refresh.

None of this needs locking, because Resources and Animator are used from the main thread and the lookup is reached only through the same methods. I subscribe to sceneUnloaded in the static constructor of the nested class, so the handler is registered once, when the lookup is first used, and not once per entity. The header comment should mention the shared lookup and its lifetime, since it describes what the class holds.

A play mode test should request "Anim/Hero" for two animators and check that both hold the same controller that Resources.Load returns. It should then unload the asset, request it again and expect a live controller. A missing name should still leave the animator with a null controller, and a later request after a scene unload should still succeed. For AnimToStart, a test should let a state run for a while, restart it by name and check that its normalized time is back at 0 in the same frame. The saving itself is best confirmed in the profiler, by checking that a repeated controller request allocates no path string.

@@ -5,8 +5,11 @@
  * handler's mouse delegates to this entity's virtual mouse methods, so subclass overrides receive
  * the input. Assigning HasLand reparents the entity under the land's transform. SetParent reads
  * m_EntityTransform, so the transform must be set before a land is assigned. Release detaches the
- * click handler and drops the references.
+ * click handler and drops the references. Controllers loaded by name and animator state hashes
+ * are shared by all entities through AnimatorLookup, which drops its controllers whenever a scene
+ * unloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,92 @@
     /// </summary>
     public abstract class EntityBase
     {
+        /// <summary>
+        /// Animator data looked up by name and shared by every entity.
+        /// </summary>
+        private static class AnimatorLookup
+        {
+            /// <summary>
+            /// Keeps the two path parts separate, so a hit never has to build the path string.
+            /// </summary>
+            private struct ControllerKey : System.IEquatable<ControllerKey>
+            {
+                private readonly string m_FolderName;
+                private readonly string m_ControllerName;
+
+                public ControllerKey(string folderName, string controllerName)
+                {
+                    m_FolderName = folderName;
+                    m_ControllerName = controllerName;
+                }
+
+                public bool Equals(ControllerKey other)
+                {
+                    return m_ControllerName == other.m_ControllerName && m_FolderName == other.m_FolderName;
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is ControllerKey && Equals((ControllerKey)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    // string.Format accepts null parts, so the key accepts them as well.
+                    int folderHash = m_FolderName == null ? 0 : m_FolderName.GetHashCode();
+                    int controllerHash = m_ControllerName == null ? 0 : m_ControllerName.GetHashCode();
+                    return unchecked((folderHash * 397) ^ controllerHash);
+                }
+            }
+
+            private static readonly Dictionary<ControllerKey, RuntimeAnimatorController> s_Controllers =
+                new Dictionary<ControllerKey, RuntimeAnimatorController>();
+
+            private static readonly Dictionary<string, int> s_StateHashes = new Dictionary<string, int>();
+
+            static AnimatorLookup()
+            {
+                // A static reference keeps an asset loaded, so none is held past a scene unload.
+                UnityEngine.SceneManagement.SceneManager.sceneUnloaded += scene => s_Controllers.Clear();
+            }
+
+            public static RuntimeAnimatorController GetController(string folderName, string controllerName)
+            {
+                ControllerKey key = new ControllerKey(folderName, controllerName);
+                RuntimeAnimatorController controller;
+                // Unity's null check also rejects a stored controller whose asset was unloaded.
+                if (s_Controllers.TryGetValue(key, out controller) && controller != null)
+                {
+                    return controller;
+                }
+
+                controller = Resources.Load<RuntimeAnimatorController>(
+                    string.Format("{0}/{1}", folderName, controllerName));
+                if (controller != null)
+                {
+                    s_Controllers[key] = controller;
+                }
+                return controller;
+            }
+
+            public static int GetStateHash(string name)
+            {
+                // null cannot be a dictionary key, so the engine handles it directly.
+                if (name == null)
+                {
+                    return UnityEngine.Animator.StringToHash(name);
+                }
+
+                int stateHash;
+                if (!s_StateHashes.TryGetValue(name, out stateHash))
+                {
+                    stateHash = UnityEngine.Animator.StringToHash(name);
+                    s_StateHashes.Add(name, stateHash);
+                }
+                return stateHash;
+            }
+        }
+
         public  int ID
         {
             get;
@@ -148,19 +237,19 @@
                 if (m_EntityTransform != null)
                 {
                     SpriteRenderer = m_EntityTransform.GetComponent<SpriteRenderer>();
-                    Animator = m_EntityTransform.transform.GetComponent<Animator>();
+                    Animator = m_EntityTransform.GetComponent<Animator>();
                 }
             }
         }
 
         /// <summary>
         /// Loads from Resources at "folder/controller"; folderName "Anim" and controllerName "Hero"
-        /// give "Anim/Hero".
+        /// give "Anim/Hero". A controller that was found is reused for later requests until a scene
+        /// unloads; a missing one is searched for again each time.
         /// </summary>
         public void ResetAnimatorController(Animator animator, string controllerName,string folderName)
         {
-            animator.runtimeAnimatorController =
-                Resources.Load<RuntimeAnimatorController>(string.Format("{0}/{1}", folderName, controllerName));
+            animator.runtimeAnimatorController = AnimatorLookup.GetController(folderName, controllerName);
         }
 
         /// <summary>
@@ -202,7 +291,7 @@
         /// </summary>
         public void AnimToStart(Animator animator,string name)
         {
-            animator.Play(name, -1, 0);
+            animator.Play(AnimatorLookup.GetStateHash(name), -1, 0);
             animator.Update(0);
         }
 
